In the backpack prop shop, a player short of gold gets a greyed-out buy or refresh button and no reason, and the existing "not enough money" message can hardly ever appear. After a switch purchase, the selected price and both buttons also still reflect the old balance. Prices the player cannot pay should stand out in red and follow every purchase and refresh. Both buttons should stay pressable, and a press without enough gold should say so, with the gold held and the gold needed. The switch purchase should also explain a full prop bag.

The shop has two places where gold matters: the price in the detail pane and the price on the refresh button. Today neither label says anything about whether the player can pay. The only signal is the button itself: the SelectSale setter ends its selected branch with buyBtn.isEnabled set to offPrice <= GameData.userProperty.goldCoins, and CheckRefreshCoinEnough does the same for refreshBtn against refreshCost. A grey button with an ordinary-looking price beside it leaves the player to work out the connection.

It also works against code that is already here. OnBuyPropClick has a branch for too few coins that plays the error sound and shows the at_no_enough_money toast. In NGUI a UIButton that is not enabled does not take clicks, so when the selected prop is too dear the press never arrives and that toast stays silent. The message was evidently meant for exactly this moment, and the disabled state is what hides it.

Then there is staleness. OnSwitchClick buys the selected prop, subtracts realCost and calls BackpackInit.Instance.RefreshAttrbuite, but it never touches SelectSale, so neither affordability check runs again. OnBuyPropClick escapes this only because it sets SelectSale to null after charging, which ends in CheckRefreshCoinEnough.

Take a player with 250 coins who selects a prop whose discounted price is 150. The buy button is enabled, and so is refresh, whose price is 200. If the purchase goes through OnSwitchClick, 100 coins remain. Under the present lines both buttons still look usable although neither price can be paid any more. Under the new ones the method finishes by updating the price display, and both 150 and 200 turn red straight away.

The second example is simpler: 150 coins and a prop at 200. At present the pane shows 200 in its usual colour and the buy button is dead. Afterwards the 200 is red, the button accepts the press, and OnBuyPropClick falls into its existing branch, which now shows the localized message followed by " (150/200)". The coins are untouched, because the comparison in that handler still decides whether anything is bought.

That last point is why I am comfortable leaving both buttons pressable. The enabled state was never the real guard. OnBuyPropClick compares the coins with realCost before it calls AddProp, OnSwitchClick checks before it charges, and OnRefreshClick has its own else branch for the poor case. Dropping the greying opens no path to a free purchase or a negative balance; it only lets the handlers speak.

I did consider keeping the greyed buttons and only colouring the prices. That would cover most of the visual problem, but the toast would remain practically dead code and the refresh press would still be mute. The opposite choice, keeping the labels plain and relying on the toast alone, would make the player press a button to learn something the price could have shown. Colour for the glance and a message for the press complement each other, so I want both.

To keep the two prices consistent I replace CheckRefreshCoinEnough with one method, UpdatePriceDisplay, that writes the text and colour of the refresh price and, when a prop is selected, of the detail price. The setter calls it at the end for every value including null, just where the old check sat. Since both branches of Init set SelectSale to null, one directly and the other through RefreshList, the two separate assignments of refreshMoneyLabel.text there become redundant and can go.

The ordinary colour of each label belongs to the prefab, and I do not want to hard-code a guess at it. The method therefore reads both colours once, before it first tints anything, and keeps them on the instance. Reading them in the first branch of Init would be wrong, because isInited is static: the program resets it in GameData, but a second panel instance can be created while it is still true and would then never learn its colours. An instance flag avoids that.

I set the label's color property instead of wrapping the number in NGUI colour codes. Codes depend on the label having encoding switched on, which is a prefab setting, and if it were off the player would see the raw brackets. The property works either way. One thing still has to be checked in the prefab: if refreshMoneyLabel is itself the tween target of the refresh button, the button's own state colours would compete with the tint.

The boundary needs care. A price equal to the balance must count as payable, so the colour test is goldCoins >= price, the same sense as the old offPrice <= goldCoins and the old refresh check. With exactly 200 coins the refresh price keeps its normal colour and the refresh goes through, leaving 0 and a red price, because RefreshList clears the selection after the charge. The comment above OnRefreshClick describes the 350-coin case as ending with a disabled button, so it has to say that the price turns red at 150 instead.

The wording should not force new translations. The existing at_no_enough_money string stays as the sentence, and the numbers in brackets read the same in any language. A small helper plays the error sound, shows that toast and refreshes the prices, so if the balance moved for some other reason while the pane was open, the label agrees with the numbers just shown. All three handlers use it, with realCost or refreshCost as the amount.

OnSwitchClick needs its conditions separated for this. Today a missing selection, an empty slot and too few coins share one branch with only the sound. With no selection there is no price to quote, so that case keeps the sound and returns early. Too few coins goes to the new helper. A refused AddProp shows the at_prop_full toast that OnBuyPropClick already uses, so the same refusal no longer gets two different answers depending on the handler.

A test, or a manual pass in the editor, should pin down a few things: the price at one coin below, exactly at and above the balance; both labels going red after a switch purchase that drops the coins below them; a label returning to its prefab colour once a cheaper prop is selected; and a refused press leaving the coins unchanged while the toast shows the held and needed amounts. BackpackSalePropSlot assigns itself to SelectSale when chosen, and that property keeps its name and type, so the slots need no change.

@@ -4,8 +4,10 @@
  * coins. Init builds the row only on its first run in the process, through the static isInited
  * flag. RefreshList asks GetPropFromLocal either to draw a new random set from GameData.propMap or
  * to rebuild the last set from PlayerPrefs, depending on a stored refresh flag and the current
- * level. Selecting through SelectSale drives the detail pane and button states, and the panel is
- * registered with GameControl while enabled so joystick B closes the backpack.
+ * level. Selecting through SelectSale drives the detail pane. UpdatePriceDisplay shows the prop and
+ * refresh prices, in red when the gold coins do not cover them; the buttons stay pressable and
+ * answer with a toast then. The panel is registered with GameControl while enabled so joystick B
+ * closes the backpack.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,11 +33,23 @@
     private BackpackSalePropSlot mSaleSelect;
 
     /// <summary>
+    /// Colour of a price the player cannot pay at the moment.
+    /// </summary>
+    private static readonly Color shortOfCoinsColor = new Color(1f, 0.25f, 0.2f);
+
+    /// <summary>
+    /// The labels' own colours from the prefab, read once before the first tint so a price can go
+    /// back to them. Kept per instance, because the static isInited outlives the panel.
+    /// </summary>
+    private bool isPriceColorRead = false;
+    private Color refreshPriceColor;
+    private Color detailPriceColor;
+
+    /// <summary>
     /// Setting this moves the highlight from the old slot to the new one and fills the detail pane;
     /// null hides the pane. The name and detail labels are ellipsized when their processed text is
     /// shorter than the full text, and the detail button shows only then, so the full text stays
-    /// reachable. Buy is enabled when the discounted price from GameData.GetOffPrice fits the gold
-    /// coins, and refresh affordability is rechecked on every set, including null.
+    /// reachable. The prop and refresh prices are brought up to date on every set, including null.
     /// </summary>
     public BackpackSalePropSlot SelectSale
     {
@@ -60,8 +74,6 @@
                     detailNameLabel.SetDisplayTextWithElipsis();
                 }
                 detailLabel.text = value.propAttr.GetDisplayDetailWithCount();
-                int offPrice = GameData.GetOffPrice(value.propAttr.GetSalePrice());
-                detailPriceLabel.text = offPrice.ToString();
                 detailSoulLabel.text = value.propAttr.GetFullCost().ToString();
 
                 if (detailLabel.text.Length > detailLabel.processedText.Length)
@@ -70,14 +82,12 @@
                     detailLabel.SetDisplayTextWithElipsis();
                 }
                 detailBtn.gameObject.SetActive(isDetailExist);
-
-                buyBtn.isEnabled = offPrice <= GameData.userProperty.goldCoins;
             }
             else
             {
                 detailObj.SetActive(false);
             }
-            CheckRefreshCoinEnough();
+            UpdatePriceDisplay();
         }
     }
 
@@ -87,21 +97,20 @@
     /// </summary>
     public static bool isInited = false;
     /// <summary>
-    /// Gold price of one refresh; shown on refreshMoneyLabel, checked by CheckRefreshCoinEnough and
+    /// Gold price of one refresh; shown on refreshMoneyLabel by UpdatePriceDisplay, checked and
     /// charged by OnRefreshClick.
     /// </summary>
     private int refreshCost = 200;
 	public void Init()
 	{
 		gameObject.SetActive(true);
+		// Both branches set SelectSale to null, which also shows the refresh price.
 		if (!isInited) {
 			isInited = true;
 
-            refreshMoneyLabel.text = refreshCost.ToString();
             RefreshList();
 		}
 		else {
-            refreshMoneyLabel.text = refreshCost.ToString();
 			SelectSale = null;
 		}
         // At level 1 or above the refresh button is hidden and the item list moves up 20 units
@@ -145,42 +154,95 @@
         }
     }
 
-    private void CheckRefreshCoinEnough()
-    {
-        refreshBtn.isEnabled = GameData.userProperty.goldCoins >= refreshCost;
+    /// <summary>
+    /// Shows the refresh price and, with a prop selected, its discounted price, each tinted by
+    /// whether the gold coins cover it. Both buttons stay enabled even when they do not, so that a
+    /// press can tell the player what is missing; the click handlers do the real check.
+    /// </summary>
+    private void UpdatePriceDisplay()
+    {
+        if (!isPriceColorRead)
+        {
+            isPriceColorRead = true;
+            refreshPriceColor = refreshMoneyLabel.color;
+            detailPriceColor = detailPriceLabel.color;
+        }
+
+        ShowPrice(refreshMoneyLabel, refreshCost, refreshPriceColor);
+        refreshBtn.isEnabled = true;
+
+        if (SelectSale != null && SelectSale.propAttr != null)
+        {
+            int offPrice = GameData.GetOffPrice(SelectSale.propAttr.GetSalePrice());
+            ShowPrice(detailPriceLabel, offPrice, detailPriceColor);
+            buyBtn.isEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// A price equal to the gold coins can still be paid and keeps the normal colour.
+    /// </summary>
+    private void ShowPrice(UILabel label, int price, Color normalColor)
+    {
+        label.text = price.ToString();
+        label.color = GameData.userProperty.goldCoins >= price ? normalColor : shortOfCoinsColor;
+    }
+
+    /// <summary>
+    /// Error sound plus a toast with the coins held and the coins needed, e.g. "(150/200)" after
+    /// the localized text. The prices are updated too, so they agree with the toast.
+    /// </summary>
+    private void WarnNotEnoughCoins(int cost)
+    {
+        Singleton2Mono<AudioManager>.GetInstance().PlayWrong();
+        string amounts = " (" + GameData.userProperty.goldCoins + "/" + cost + ")";
+        CommonTooltip.Instance.ShowToast(Localization.Get("at_no_enough_money") + amounts, 3, false);
+        UpdatePriceDisplay();
+    }
+
+    private void WarnPropFull()
+    {
+        Singleton2Mono<AudioManager>.GetInstance().PlayWrong();
+        CommonTooltip.Instance.ShowToast(Localization.Get("at_prop_full"), 3, false);
     }
 
 	#region button
 	/// <summary>
 	/// Buys the selected prop at the discounted price through PropUIManager.AddProp and charges the
-	/// coins, but leaves the slot and its saved type as they are. A missing selection, too few
-	/// coins or a refused AddProp plays the error sound.
+	/// coins, but leaves the slot and its saved type as they are. The selection stays, so the
+	/// prices are updated for the new balance. A missing selection plays the error sound; too few
+	/// coins or a refused AddProp shows a toast as well.
 	/// </summary>
 	public void OnSwitchClick()
 	{
-        int realCost = (SelectSale != null && SelectSale.propAttr != null) ? GameData.GetOffPrice(SelectSale.propAttr.GetSalePrice()) : 0;
-        if (SelectSale == null
-            || SelectSale.propAttr == null
-            || GameData.userProperty.goldCoins < realCost)
+        if (SelectSale == null || SelectSale.propAttr == null)
 		{
 			Singleton2Mono<AudioManager>.GetInstance().PlayWrong();
+			return;
+		}
+
+        int realCost = GameData.GetOffPrice(SelectSale.propAttr.GetSalePrice());
+        if (GameData.userProperty.goldCoins < realCost)
+		{
+			WarnNotEnoughCoins(realCost);
 		}
         else if (PropUIManager.AddProp(SelectSale.propAttr, 0))
 		{
             GameData.userProperty.goldCoins -= realCost;
             BackpackInit.Instance.RefreshAttrbuite();
+            UpdatePriceDisplay();
         }
 		else
 		{
-			Singleton2Mono<AudioManager>.GetInstance().PlayWrong();
+			WarnPropFull();
 		}
 	}
 
     /// <summary>
     /// Charges refreshCost, sets the refresh flag so GetPropFromLocal draws a new set (it clears
     /// the flag again), and saves the user data. RefreshList sets SelectSale to null, which reruns
-    /// CheckRefreshCoinEnough, so with 350 coins a refresh leaves 150 and the button is disabled at
-    /// once.
+    /// UpdatePriceDisplay, so with 350 coins a refresh leaves 150 and the refresh price turns red
+    /// at once. With too few coins nothing is charged and a toast shows the amounts.
     /// </summary>
     public void OnRefreshClick()
     {
@@ -194,7 +256,7 @@
         }
         else
         {
-            Singleton2Mono<AudioManager>.GetInstance().PlayWrong();
+            WarnNotEnoughCoins(refreshCost);
         }
     }
 
@@ -241,14 +303,12 @@
 				}
 				else
 				{
-                    Singleton2Mono<AudioManager>.GetInstance().PlayWrong();
-					CommonTooltip.Instance.ShowToast(Localization.Get("at_prop_full"),3,false);
+					WarnPropFull();
 				}
 			}
 			else
 			{
-                Singleton2Mono<AudioManager>.GetInstance().PlayWrong();
-                CommonTooltip.Instance.ShowToast(Localization.Get("at_no_enough_money"),3,false);
+				WarnNotEnoughCoins(realCost);
 			}
 
 		}
